Loading personnel fails as soon as one record has NULL in almost any column. Only the signature may be empty. A person without a middle name, bank, birthdate or tax rate on file cannot be opened, and can probably take the whole personnel list down with them.

Details that a person may simply not have should load as blank: empty text, zero for numbers, and the birthdate left as it is on a new Personnel. Identity, password, the post and disable flags and role access must stay mandatory and keep failing when NULL. Complete records must load exactly as today.

FillDataRecord turns one row into one Personnel, and nearly every property is filled by a typed getter called straight on the ordinal of its column. GetString, GetInt32, GetDateTime and GetDouble have no way to express a database NULL, so with the SQL Server provider they throw when they meet one. The summary above the method says as much: DBNull in any column read with a typed getter throws.

The one exception is the signature. Just before the name columns, the code compares signature_img with DBNull.Value and assigns mSignatureImg only when there is something to assign. So the idea that a column may be empty already exists in this mapping. It has just been applied to a single field, although several others describe things a person can just as naturally lack.

The cost is out of proportion to the cause. GetList returns a collection, and the mapping probably runs once per row inside its read loop, so a single incomplete record makes the call throw instead of returning the others. The business layer assigns the result of PersonnelDB.GetList directly to a collection and takes GetItem's result the same way, so it has no partial result to fall back on.

The first decision is which columns are optional. I take abbreviation, tin_no, designation, email, the three name parts, birthdate, gender, bank_id, payable_to, terms, payment_type_id, atc_code_id and tax_rate. These are descriptive or payment details, and a record without them still identifies a person. The combined name stays required, so allowing first_name or last_name to be blank does not let a nameless record through.

The rest should stay strict: id, name, app_password, post, disable and role_access_id. A blank there is not a missing detail. A NULL disable read as false would quietly state that someone is active, and a NULL role_access_id read as 0 would invent a role. For those, an exception is the honest answer, so I keep the direct getters for them and spell out the split in the method summary.

Next is what a blank looks like. For text I choose string.Empty rather than null. Until now these properties always come back from the mapping as real strings, because GetString either returns one or throws. Code that trims or concatenates them probably relies on that. Returning null would move the failure from the data layer to some later and less obvious place, which is no improvement.

For the integers and the tax rate, zero is the natural blank. It has a limit worth stating: a NULL terms and a stored 0 look the same once loaded, and the same goes for bank_id. Nullable properties would keep the distinction, but they would change the entity's types for every consumer. That is a far larger step than making these records loadable, so I accept the loss of detail.

The birthdate needs different treatment, because no date is an obvious blank. I leave mBirthdate untouched when the column is NULL, so it keeps whatever value a new Personnel starts with. That mirrors the way the signature is handled and avoids inventing a sentinel here. It also avoids depending on how the property is declared, since nothing is read from it.

I could repeat the signature's inline test in front of every assignment, but fifteen more conditionals would bury the mapping. Small private readers, one each for text, integer and double, keep it to one assignment per column and put the blank value in one place per type. They share a tiny check for whether a column holds a value, and the birthdate uses that check directly. Substituting defaults in the stored procedures is another route, but it would have to be repeated in each procedure that returns these rows.

Take a row where middle_name is NULL, bank_id is NULL and everything else is filled. Today the GetString call for middle_name throws and no Personnel is produced at all; bank_id is never even reached. With the new readers, mMiddleName becomes an empty string, mBankId becomes 0, and the remaining properties carry their stored values.

Now take a complete row, with bank_id 4, terms 30 and tax_rate 0.02. Today mBankId is 4, mPaymentTerms is 30 and mTaxRate is 0.02. Afterwards they are the same, because each reader calls the same typed getter on the same column whenever a value is present. The unusual pairings, terms into mPaymentTerms and payment_type_id into mPaymentType, stay as they are.

Two other failures deliberately remain. A column absent from the result still throws, because the readers look it up through GetOrdinal, so a mismatch with a procedure is not disguised as an empty value. A tax_rate returned as decimal also still fails in GetDouble. That is a question of type rather than of emptiness, so I keep the warning about it and only extend the comment to mention NULL.

One consequence needs checking outside this mapping. A record that could not be loaded before can now be loaded, changed and saved, and the blanks then probably go back as an empty string or 0 instead of NULL. If bank_id or atc_code_id carries a foreign key without a 0 row, that save would be refused. An untouched birthdate could likewise fall outside the column's range. Neither undermines the reading side, but both deserve a look against the real schema.

Tests can feed the public read methods from rows with chosen NULLs. They should pin that each optional column alone being NULL still gives a Personnel with the right blank, and that a list holding one incomplete record returns all its records. They should also pin that a NULL in role_access_id, disable or app_password still throws, and that a full row maps unchanged. The opening description, the summary and the returns text of GetList need to state the new rule, since today's wording would be wrong or silent about it.

@@ -2,7 +2,8 @@
  * Loads, searches, counts, saves and deletes personnel records through stored procedures. Every
  * method builds its own command from AppConfiguration.CreateCommand, adds parameters with
  * Helpers.CreateParameter, and opens and closes the command's connection around a single
- * execution. Reads map each row to a Personnel object through FillDataRecord. Save first requires
+ * execution. Reads map each row to a Personnel object through FillDataRecord, where NULL in an
+ * optional column gives a blank value and NULL in a required one throws. Save first requires
  * Validate to succeed, then sends the entity's fields plus Helpers.SetSaveParameters, and returns
  * the id that Helpers.GetBusinessBaseId reads back. SelectCountForGetList runs the same search
  * procedure as GetList and reads the total from an InputOutput @record_count parameter.
@@ -59,7 +60,8 @@
 		///Fill a collection of personnel objects.
 		///</summary>
 		///<param name="personnelCriteria">criteria to limit the personnel returned</param>
-		///<returns>Collection </returns>
+		///<returns>Collection of the matching personnel. A record whose optional columns are NULL is
+		///included, with those details left blank</returns>
 		public static PersonnelCollection GetList(PersonnelCriteria personnelCriteria)
 		{
 			// Stays an empty collection when nothing matches, so callers never receive null from
@@ -217,7 +219,10 @@
 
 		/// <summary>
 		/// Columns are located by name, so the procedure's column order does not matter, but a
-		/// missing column, or DBNull in any column read with a typed getter, throws.
+		/// missing column throws. The id, name, app_password, post, disable and role_access_id
+		/// columns are required, and DBNull in any of them throws as well. Every other column is
+		/// a detail that a person may lack: DBNull gives an empty string or 0, and leaves the
+		/// birthdate and the signature at the value a new Personnel has.
 		/// </summary>
 		private static Personnel FillDataRecord(IDataRecord myDataRecord)
 		{
@@ -226,10 +231,11 @@
 			// The combined name is read here but is not among Save's parameters, which send the
 			// first, middle and last names instead.
 			myPersonnel.mName = myDataRecord.GetString(myDataRecord.GetOrdinal("name"));
-			myPersonnel.mAbbreviation = myDataRecord.GetString(myDataRecord.GetOrdinal("abbreviation"));
-			myPersonnel.mTinNo = myDataRecord.GetString(myDataRecord.GetOrdinal("tin_no"));
-			myPersonnel.mDesignation = myDataRecord.GetString(myDataRecord.GetOrdinal("designation"));
-			myPersonnel.mEmail = myDataRecord.GetString(myDataRecord.GetOrdinal("email"));
+			myPersonnel.mAbbreviation = ReadOptionalString(myDataRecord, "abbreviation");
+			myPersonnel.mTinNo = ReadOptionalString(myDataRecord, "tin_no");
+			myPersonnel.mDesignation = ReadOptionalString(myDataRecord, "designation");
+			myPersonnel.mEmail = ReadOptionalString(myDataRecord, "email");
+			// The password and the two flags have no safe blank value, so they are read strictly.
 			myPersonnel.mAppPassword = myDataRecord.GetString(myDataRecord.GetOrdinal("app_password"));
 			myPersonnel.mPost = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("post"));
 			myPersonnel.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
@@ -239,25 +245,65 @@
 			if(FieldNames.GetAllNames(myDataRecord).ContainsKey("signature_img")) {
 				if (!myDataRecord["signature_img"].Equals(DBNull.Value)) myPersonnel.mSignatureImg = (Byte[])myDataRecord.GetValue(myDataRecord.GetOrdinal("signature_img"));
 			}
-			myPersonnel.mFirstName = myDataRecord.GetString(myDataRecord.GetOrdinal("first_name"));
-			myPersonnel.mMiddleName = myDataRecord.GetString(myDataRecord.GetOrdinal("middle_name"));
-			myPersonnel.mLastName = myDataRecord.GetString(myDataRecord.GetOrdinal("last_name"));
+			myPersonnel.mFirstName = ReadOptionalString(myDataRecord, "first_name");
+			myPersonnel.mMiddleName = ReadOptionalString(myDataRecord, "middle_name");
+			myPersonnel.mLastName = ReadOptionalString(myDataRecord, "last_name");
+			// Read strictly: a 0 here would stand for a role that nobody assigned.
 			myPersonnel.mRoleAccessId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("role_access_id"));
-			myPersonnel.mBirthdate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("birthdate"));
-			myPersonnel.mGender = myDataRecord.GetString(myDataRecord.GetOrdinal("gender"));
-			myPersonnel.mBankId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("bank_id"));
-			myPersonnel.mPayableTo = myDataRecord.GetString(myDataRecord.GetOrdinal("payable_to"));
+			// No date is an obvious blank, so an unknown birthdate keeps the value that a new
+			// Personnel starts with.
+			if (HasValue(myDataRecord, "birthdate"))
+			{
+				myPersonnel.mBirthdate = myDataRecord.GetDateTime(myDataRecord.GetOrdinal("birthdate"));
+			}
+			myPersonnel.mGender = ReadOptionalString(myDataRecord, "gender");
+			myPersonnel.mBankId = ReadOptionalInt32(myDataRecord, "bank_id");
+			myPersonnel.mPayableTo = ReadOptionalString(myDataRecord, "payable_to");
 			// Column names differ from the save parameters here: terms fills mPaymentTerms and
 			// payment_type_id fills mPaymentType, which Save sends as @payment_terms and
 			// @payment_type.
-			myPersonnel.mPaymentTerms = myDataRecord.GetInt32(myDataRecord.GetOrdinal("terms"));
-			myPersonnel.mPaymentType = myDataRecord.GetInt32(myDataRecord.GetOrdinal("payment_type_id"));
-			myPersonnel.mAtcCodeId = myDataRecord.GetInt32(myDataRecord.GetOrdinal("atc_code_id"));
-			// GetDouble requires the tax_rate column to come back as a float; a decimal column
-			// would make this read throw.
-			myPersonnel.mTaxRate = myDataRecord.GetDouble(myDataRecord.GetOrdinal("tax_rate"));
+			myPersonnel.mPaymentTerms = ReadOptionalInt32(myDataRecord, "terms");
+			myPersonnel.mPaymentType = ReadOptionalInt32(myDataRecord, "payment_type_id");
+			myPersonnel.mAtcCodeId = ReadOptionalInt32(myDataRecord, "atc_code_id");
+			// The tax_rate column may be NULL, but a value in it has to come back as a float; a
+			// decimal column would make this read throw.
+			myPersonnel.mTaxRate = ReadOptionalDouble(myDataRecord, "tax_rate");
 
 			return myPersonnel;
+		}
+
+		/// <summary>
+		/// Tells whether the named column holds something other than NULL in the current row. A
+		/// column that is missing from the result throws, so it is never mistaken for an empty one.
+		/// </summary>
+		private static bool HasValue(IDataRecord myDataRecord, string columnName)
+		{
+			return !myDataRecord.IsDBNull(myDataRecord.GetOrdinal(columnName));
+		}
+
+		/// <summary>
+		/// Reads an optional text column. NULL gives an empty string rather than null, so callers
+		/// can go on using the property without a check.
+		/// </summary>
+		private static string ReadOptionalString(IDataRecord myDataRecord, string columnName)
+		{
+			return HasValue(myDataRecord, columnName) ? myDataRecord.GetString(myDataRecord.GetOrdinal(columnName)) : string.Empty;
+		}
+
+		/// <summary>
+		/// Reads an optional integer column. NULL gives 0, the same as a stored 0.
+		/// </summary>
+		private static int ReadOptionalInt32(IDataRecord myDataRecord, string columnName)
+		{
+			return HasValue(myDataRecord, columnName) ? myDataRecord.GetInt32(myDataRecord.GetOrdinal(columnName)) : 0;
+		}
+
+		/// <summary>
+		/// Reads an optional float column. NULL gives 0, the same as a stored 0.
+		/// </summary>
+		private static double ReadOptionalDouble(IDataRecord myDataRecord, string columnName)
+		{
+			return HasValue(myDataRecord, columnName) ? myDataRecord.GetDouble(myDataRecord.GetOrdinal(columnName)) : 0;
 		}
 		#endregion
 	}
